When a text setting element is written out, the description key is entered but its value never reaches the writer, so a description that was set on the element is silently absent from the output. Callers who want it there have no way to ask for it. Please let a caller choose, per element, to have the description value written as well, and to check which choice is in force. The choice must be off unless someone turns it on, so that existing output stays exactly as it is. A missing description should still produce no value.

WriteTo treats the two properties of this element unevenly. The caption goes to writer.WriteValue, while for the description the method enters the key, calls GetDescription and drops the result. The comment beside that call says so openly, and so does the summary at the top of the file. The reading half works: GetDescription returns whatever GetTextValue finds under the key, and SetDescription stores a value there. Only the last step, handing the string to the writer, is absent, and nothing on the element lets a caller request it.

The shortest remedy would be to always write the value. I don't want that, because it changes what comes out for every element that already carries a description, and whoever consumes that output probably relies on the key being entered with nothing after it. ArgumentElement holds one of these elements in a protected field, and the type is also registered by typeof in the page elements, so instances can arise in places that never heard of this choice. An opt-in that starts off gives the feature to those who want it and leaves the others alone.

I keep the choice as a private bool on the instance. A bool field is false by default in C#, so no constructor has to set it, and every way of creating the element begins with the present behaviour. Another route would be to store the choice in the dictionary next to the caption and description, but that would add a key to saved data purely to steer the writing, which is a worse trade. The price is that the choice lives only as long as the instance: an element built later from the same atom starts with it off again. That deserves a sentence in the documentation of the setter, since it could surprise somebody.

For access I follow the shape already used here, a Get method and a Set method, instead of bringing in a C# property. GetWriteDescription and SetWriteDescription sit directly after SetDescription, where someone working with the description will look for them. Neither one touches the stored text, so reading or setting the description behaves the same whichever way the choice stands.

Take an element whose description is "Shown in the margin". Today WriteTo enters the key, GetDescription returns that string, and the string is thrown away, so WriteValue is never called for it. Afterwards, with the choice left alone, the same sequence happens: key entered, description read, no value. With the choice on, the key is entered and WriteValue receives "Shown in the margin".

Now take an element on which no description is set and for which GetDescription returns null. Today that yields the key and no value, and it has to stay so even with the choice on, which is why the new condition also tests for null. An empty string is different: it is a value somebody stored, so with the choice on it is passed along as an empty string. I keep the read unconditional rather than moving it under the flag. If reading the text fails, the exception is reported through writer.ReportError today, and skipping the read when the choice is off would quietly hide that. A failure while writing the description falls into the same catch, so it needs no handling of its own.

One thing still has to be checked. The caption is kept as a name value and the description as a text value, yet both come back as strings and would go through the same WriteValue call. That compiles, but I should confirm that the writer renders free text, including spaces and line breaks, acceptably through that route. If it does not, only elements that opted in are affected.

A test should pin down four things with a recording writer: a default element with a description gives the key and no value; the same element with the choice on gives the value right after the key; a null description with the choice on gives no value; and turning the choice off again restores the default output. The summary at the top of the file and the comment in WriteTo both say the description value is never written, so both need rewording.

@@ -1,14 +1,19 @@
 /*
  * Wraps a dictionary atom as an element with two properties: a caption stored as a name value and
  * a description stored as a text value. The constructors reject atoms that fail CanAdopt. WriteTo
- * enters both keys but writes a value only for the caption, and catches any exception as an error
- * on this element.
+ * enters both keys and writes a value for the caption. The description value is written only when
+ * SetWriteDescription has turned that on for the instance; by default its key is entered without a
+ * value. WriteTo catches any exception as an error on this element.
  */
 using System;
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
 internal sealed class TextSettingElement : WebAlvetor.IG.Elements.Element {
+    // Off by default, so an element whose caller makes no choice is written without a description
+    // value. This is a setting of the instance and is never stored in the atom.
+    private bool writeDescription;
+
     public TextSettingElement() {
     }
     public TextSettingElement(Atom atom, ParseContext context) : this() {
@@ -66,8 +71,12 @@
                 writer.WriteValue(caption);
             }
             writer.Enter(StringTable.Get(1990479630));
-            // The description is read, but its value is not passed to the writer.
-            GetDescription();
+            // The description is always read, so a failure to read it is reported either way. Its
+            // value is passed to the writer only when that is turned on and the value is non-null.
+            string description = GetDescription();
+            if (writeDescription && description != null) {
+                writer.WriteValue(description);
+            }
             return;
         } catch (Exception ex) {
             writer.ReportError(this, ex);
@@ -90,6 +99,23 @@
         SetTextValue(StringTable.Get(1990479630), value);
     }
     /// <summary>
+    /// Tells whether WriteTo passes the description value to the writer. This is false until
+    /// SetWriteDescription turns it on.
+    /// </summary>
+    public bool GetWriteDescription() {
+        return writeDescription;
+    }
+    /// <summary>
+    /// Chooses whether WriteTo passes the description value to the writer. When off, the
+    /// description key is entered without a value. When on, a non-null description is written
+    /// under its key.
+    /// The choice belongs to this instance and is not stored in the atom, so another element built
+    /// from the same atom starts with it off. The stored description itself is not changed.
+    /// </summary>
+    public void SetWriteDescription(bool value) {
+        writeDescription = value;
+    }
+    /// <summary>
     /// Only delegates to the base, since this class caches no child elements.
     /// </summary>
     public override void ClearReferences() {
